When map data or a move request is wrong, the token spline fails in ways that don't say which node is at fault. Setup complains about too few points yet carries on, throws on a repeated node id, and silently uses the world origin for a node without a token transform. Setup should log errors naming the node, keep a repeated id's first place, stop when points are too few, and rebuild cleanly if run again. A move with an unknown start or a speed not above zero should log and finish on its end node; an unknown end should log and leave the token alone. Out-of-range position requests should state the index, fraction and point count.

The spline depends on two things it does not control: the list of node ids in the config and the nodes actually present on the map. When those disagree, or a move asks for something impossible, the present code either says nothing or fails with a bare collection exception. I want each of these faults to be reported where it is first known, with the node id in the text, and I want a failed move to end instead of leaving its caller stranded.

Setup comes first. Initialize checks for fewer than two points and logs "Can't initialize spline with less than 2 points", but then goes straight on to ComputeControlPointParameters. Tangents and lengths need a neighbour to work with, so that call probably fails on a list index right after the useful message. The message also omits the likeliest cause: ids that ContainsMapNode rejects are skipped without a trace.

So I return after logging, and I extend the text with the number of points found and the ids that were missing from the map. I keep the original wording as the start of the message, so anyone searching for it still finds it. With a config of "1", "2", "3" where only "1" is on the map, the old text is just the fixed sentence; the new one adds that 1 point was found and that 2, 3 are missing.

I considered warning about every skipped id as it happens. The ContainsMapNode check suggests that a config listing more nodes than the map holds is an accepted situation, so such warnings could be noise on a healthy map. Remembering the ids in skippedNodeIds and mentioning them only when something actually fails gives the same information at the moment it matters.

A repeated id is worse than it looks. AddControlPoint appends to controlPoints before it calls controlPointsDict.Add, and the dictionary throws on the second occurrence. For ids "1", "2", "2", "3", all on the map, the list ends up with three points, two of them for "2", the exception leaves Initialize, and "3" is never reached. Checking ContainsKey before creating the point avoids both the stray entry and the abort: the error names "2", and the points are "1", "2", "3" at indices 0, 1 and 2.

Keeping the first occurrence is the natural choice, because a move finds a point by id and one id can only lead to one point. Replacing the earlier point would leave an entry in the list that no lookup reaches. The alternative of rethrowing with a better message would still lose the whole spline over one bad config line, and Debug.LogError is already how this class reports setup trouble.

Once repeats are reported instead of thrown, a second call to Initialize needs thought. Today it throws on the first id already in the dictionary. With only the new check it would blame the config for listing every node twice, which is false. Clearing the two collections and the skipped ids at the start makes a second call a plain rebuild. A move already under way would still hold indices from the earlier build, so rebuilding in mid-move remains something to avoid if the set of nodes has changed.

The Position getter returns Vector3.zero when the node or its playerTokenTransform is absent. Nothing records that, so the path simply bends to the world origin. I expose that condition as HasPosition, let Position use it, and have AddControlPoint log the node id and its index. I leave the point in the spline: Position reads the transform every time it is asked, so a transform assigned later still takes effect, and dropping the point would take that away.

Moves have the same weakness. MoveCoroutine indexes controlPointsDict directly, so an unknown id gives an exception that may not even contain the id, and an id that is null gives a different one. PlayerTokenController yields on this coroutine through StartCoroutine, and a nested coroutine that dies of an exception probably never lets the waiting one resume. Ending normally after an error is therefore more useful than throwing a better exception.

FindControlPoint does the lookup and, on failure, picks the reason: no id was given, the id was in the config but not on the map, the spline has no points at all, or the id is not in the config list. These call for different repairs, which is why one generic sentence will not do. The order matters too: the skipped check comes before the empty-spline check, so a map with none of the config's nodes gets the precise reason for a listed id.

What to do with the token then depends on which end is missing. Without an end point there is nowhere to go, so it stays put, as it does today when the lookup throws. With an end point but no start, I place it directly on the end: the move loses its animation but not its outcome. Both ends are looked up before either result is acted on, so two bad ids give two errors instead of one now and another after the first is fixed.

Speed is the remaining case. Travel per frame is direction * velocity * Time.deltaTime. With velocity 0 it is 0, the inner loop's test of Mathf.Abs(totalTranslation) > 0 is false, and nothing advances the index, so the coroutine keeps yielding. With velocity -3, direction 1 and a frame of 0.02 the travel is -0.06, away from the target. Under the new check both log the two node ids and the velocity, put the token on the end point and finish. Writing it as !(velocity > 0) also catches NaN. The check applies only when currentIndex differs from targetIndex, because a move that starts on its target needs no speed.

GetPosition is public and takes a raw index, so here I do throw: it has to return a position, and inventing one would hide the caller's mistake. A bad list index already raises ArgumentOutOfRangeException, so I keep that type and supply the facts. The limit depends on the fraction, because any fraction other than 0 also needs the next point. With five points, index 4 and fraction 0 is valid, while index 4 and fraction 0.5 now reports that index, that fraction and the count of 5.

Tests should pin down a repeated id keeping its first index, one usable point producing the extended error without an exception, and two consecutive builds giving the same points. For moves they should cover an unknown start landing on the end, an unknown end leaving the token still, velocity 0 finishing on the end, and velocity 0 between identical nodes logging nothing. For GetPosition, the last point with fraction 0 and with 0.5 mark the boundary.

@@ -17,9 +17,19 @@
     public float fractionFromStart = -1;
     public int splineIndex = -1;
 
+    /// <summary>
+    /// False when there is no node or token transform to read, in which case Position falls back
+    /// to the world origin.
+    /// </summary>
+    public bool HasPosition {
+        get {
+            return node != null && node.playerTokenTransform != null;
+        }
+    }
+
     public Vector3 Position {
         get {
-            if (node != null && node.playerTokenTransform != null) {
+            if (HasPosition) {
                 return node.playerTokenTransform.position;
             } 
             return Vector3.zero;
@@ -39,6 +49,12 @@
 	/// </summary>
 	private Dictionary<string, ControlPoint> controlPointsDict = new Dictionary<string, ControlPoint>();
 	
+	/// <summary>
+	/// Config node ids that were not on the map when the spline was built, kept so that an error
+	/// can say why a node has no control point.
+	/// </summary>
+	private List<string> skippedNodeIds = new List<string>();
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -48,7 +64,14 @@
 	{
 	}
 	
+	/// <summary>
+	/// Builds the spline from the map nodes the config lists, discarding any earlier build. Faults
+	/// found in the nodes are logged as errors.
+	/// </summary>
 	public void Initialize() {
+		controlPoints.Clear();
+		controlPointsDict.Clear();
+		skippedNodeIds.Clear();
 		
 		foreach(string nodeId in DataManager.Instance.GetSlingoConfig().MapNodes)
 		{
@@ -57,23 +80,43 @@
 				MapNode node = MapManager.instance.GetNearestNodeForLevel(nodeId);
 				AddControlPoint(node, nodeId);
 			}
+			else {
+				skippedNodeIds.Add(nodeId);
+			}
 		}
 		if (controlPoints.Count < 2) {
-			Debug.LogError("Can't initialize spline with less than 2 points");
+			string skipped = (skippedNodeIds.Count > 0) ? string.Join(", ", skippedNodeIds.ToArray()) : "none";
+			Debug.LogError("Can't initialize spline with less than 2 points: found " + controlPoints.Count
+				+ ", config nodes missing from the map: " + skipped);
+			
+			// Tangents and lengths need a neighbouring point, so there is nothing to compute.
+			return;
 		}
 		
 		ComputeControlPointParameters();
 	}
 	
 	private void AddControlPoint(MapNode node, string nodeName) {
+		// A move finds its points by node id, so a second point under the same id could never be
+		// reached; the first one keeps its place.
+		if (controlPointsDict.ContainsKey(nodeName)) {
+			Debug.LogError("Map node '" + nodeName + "' is listed more than once in the config, "
+				+ "only its first place on the spline is used");
+			return;
+		}
+		
 		ControlPoint cp = new ControlPoint();
 		cp.node = node;
 		cp.tangent = Vector3.zero;
 		cp.splineIndex = controlPoints.Count;
 		controlPoints.Add(cp);
-		
-		// Dictionary.Add throws on a repeated key, so each node id may appear only once.
 		controlPointsDict.Add(nodeName, cp);
+		
+		// The point stays on the spline, since Position picks up a transform assigned later.
+		if (!cp.HasPosition) {
+			Debug.LogError("Map node '" + nodeName + "' has no player token transform, "
+				+ "the spline uses the world origin for point " + cp.splineIndex);
+		}
 	}
 	
 	private void ComputeControlPointParameters() {
@@ -132,6 +175,14 @@
 	}
 	
 	public Vector3 GetPosition(int splineIndex, float fraction) {
+		// Any fraction other than 0 also reads the next point, so the last point only allows 0.
+		int lastIndex = (fraction == 0.0f) ? controlPoints.Count - 1 : controlPoints.Count - 2;
+		if (splineIndex < 0 || splineIndex > lastIndex) {
+			throw new System.ArgumentOutOfRangeException("splineIndex",
+				"No spline position at index " + splineIndex + " and fraction " + fraction
+				+ ", the spline has " + controlPoints.Count + " points");
+		}
+		
 		// Fraction 0 returns the point itself without reading the next one, which lets a move end
 		// on the last point.
 		if (fraction == 0.0f) {
@@ -155,9 +206,23 @@
 		StartCoroutine(MoveCoroutine(gameObject, startNode, endNode, velocity));
 	}
 	
+	/// <summary>
+	/// Moves the object along the spline between two nodes. A move that can't be animated logs an
+	/// error and ends at once, so a coroutine waiting on it carries on: the object is placed on the
+	/// end node, or stays where it is if the end node has no control point.
+	/// </summary>
 	public IEnumerator MoveCoroutine(GameObject gameObject, string startNode, string endNode, float velocity) {
-		ControlPoint startPoint = controlPointsDict[startNode];
-		ControlPoint endPoint = controlPointsDict[endNode];
+		// Both are looked up before either is acted on, so two bad ids are reported together.
+		ControlPoint startPoint = FindControlPoint(startNode, "start");
+		ControlPoint endPoint = FindControlPoint(endNode, "end");
+		
+		if (endPoint == null) {
+			yield break;
+		}
+		if (startPoint == null) {
+			gameObject.transform.position = endPoint.Position;
+			yield break;
+		}
 		
 		//set the tracker to the start node
 		gameObject.transform.localPosition = startPoint.Position;
@@ -171,6 +236,15 @@
 		int direction = 1;
 		if (targetIndex < currentIndex) {
 			direction = -1;
+		}
+		
+		// Without a speed above 0 the loop would never arrive. A move that starts on its target
+		// needs no speed, and the negated test also catches NaN.
+		if (currentIndex != targetIndex && !(velocity > 0)) {
+			Debug.LogError("Can't move from node '" + startNode + "' to node '" + endNode + "' at velocity "
+				+ velocity + ", it must be above 0; placing the object on the end node");
+			gameObject.transform.position = endPoint.Position;
+			yield break;
 		}
 		
 		//enter the loop while moving the tracker
@@ -208,6 +282,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the control point of a config node id, or null after logging why there is none.
+	/// The role says which end of the move the node was meant for.
+	/// </summary>
+	private ControlPoint FindControlPoint(string nodeName, string role) {
+		ControlPoint cp;
+		if (nodeName != null && controlPointsDict.TryGetValue(nodeName, out cp)) {
+			return cp;
+		}
+		
+		string reason;
+		if (nodeName == null) {
+			reason = "no node id was given";
+		}
+		else if (skippedNodeIds.Contains(nodeName)) {
+			reason = "it is listed in the config but was not on the map when the spline was built";
+		}
+		else if (controlPoints.Count == 0) {
+			reason = "the spline has no points, Initialize must run before any move";
+		}
+		else {
+			reason = "it is not one of the map nodes listed in the config";
+		}
+		
+		Debug.LogError("Can't use '" + nodeName + "' as the " + role + " node of a move: " + reason);
+		return null;
+	}
+
 	float ComputeNewFraction(int startIndex, float startFraction, ref float remainingTranslation) {
 		int direction = (remainingTranslation >= 0) ? 1 : -1;
 		int nextItem = startIndex + direction;
